The region mapping for the snub-square mosaic gives wrong answers at the edges of its input. A rectangle with no area comes back as a padded block around its position, so an empty input stretches the output and an empty request asks for pixels nobody needs. The padding distance also fails for odd constants: a negative jitter shrinks it, and a huge or non-finite value can make it negative. Empty rectangles should map to empty ones and never influence the output, and the padding should always cover the sampling reach. Ordinary rectangles and constants must keep today's results.

The snub-square transform has one job: telling Direct2D which pixels depend on which. It does that with a single distance, maxSampleOffset, and one operation, which inflates a rectangle by that distance and intersects it with RectInt32.LogicallyInfinite. For a rectangle that covers pixels and for sensible constants this is right. Two kinds of input break it: rectangles that cover nothing, and constants for which the distance is not a usable number.

Take the rectangles first. MapInvalidRect inflates whatever it is given, without asking whether there is anything to inflate. With tileSize 10 and jitterAmount 1 the distance is 7.07 plus 1, rounded up to 9, plus 2, so 11. The zero rectangle therefore comes back as the block from (-11, -11) to (11, 11). An invalid region that says nothing changed turns into 22 by 22 pixels of work.

The effect is worse in MapInputRectsToOutputRect, because the three padded rectangles are joined. Suppose the first two inputs run from (100, 100) to (200, 200) and the third is the zero rectangle. At offset 11 the first two become (89, 89) to (211, 211), the third becomes the block around the origin, and the union runs from (-11, -11) to (211, 211). That is 222 pixels on a side where 122 are enough, and the gap grows with the distance of the content from the origin. The result is still a superset, so pixels are probably not wrong, but the output bounds are.

Under the new behaviour the third input is passed over, and the same call yields (89, 89) to (211, 211). If all three inputs are empty, the output is RectInt32.Zero. I let the first padded rectangle become the result directly instead of starting the union from the zero rectangle. I do not want the answer to depend on how RectInt32.Union treats an empty operand, and starting from zero could bring back the very stretch toward the origin that I am trying to stop.

MapOutputRectToInputRects needs no logic of its own. It already sends the output rectangle through MapInvalidRect and fills all three inputs with the answer, so once MapInvalidRect maps an empty rectangle to RectInt32.Zero, an empty request asks for nothing from any input. Only its comment should say so. MapInputRectsToOutputRect does need its own test, because there an empty result must be kept out of the union and not merely produced.

For the emptiness test I compare edges: left below right and top below bottom. Testing the width and height would read just as well, but these mappings deliberately accept rectangles that reach the 32-bit limits, and the extent of such a rectangle may not fit in 32 bits. A wrapped width could make the largest possible rectangle look empty, which would be a far worse fault than the present one. Comparing edges needs no subtraction, and it also classes an inverted rectangle as having no area.

Now the distance. The constructor adds the signed jitterAmount to half the square's diagonal. With tileSize 10 and jitterAmount -8 that is 7.07 minus 8, which rounds up to 0, and the offset ends at 2. A jitter range displaces samples by its magnitude, and the sign most likely only mirrors the direction, so the reach should be 15.07 and the offset 18. Under-padding is the dangerous direction, since samples can then fall outside the region Direct2D was asked to provide. Taking absolute values of both constants gives 18 here and leaves every non-negative pair as it is.

At the other end, a tileSize of 4e9 makes the reach about 2.83e9, beyond what an int can hold. The present cast of such a value is unspecified in an unchecked context. It yields int.MinValue on some runtimes, and where it saturates to int.MaxValue, the following plus 2 wraps round. Either way the offset is hugely negative, so the inflation becomes a deflation that turns the rectangle inside out. A NaN is no better: it becomes either 2 or a large negative number, depending on the runtime.

I do the whole sum in double, including the plus 2, and only cast when the result is below int.MaxValue. Otherwise the offset is int.MaxValue. Writing the comparison that way round makes NaN take the safe branch too, because it compares false with everything. The inflation already happens in 64-bit and is clamped afterwards, so an offset that large cannot overflow there. It simply asks for a very large region, which is the honest answer when the reach is unknown.

Throwing from the constructor for bad constants is the obvious alternative. I reject it because the transform is created from a shader that already exists, probably deep inside a Direct2D call, where an exception is a poor way to report an odd slider value. An overly large region costs time, whereas a failed transform loses the whole effect. The check on the number of inputs is different: it guards against a programming mistake and stays as it is.

The effect sets the snub-square shader from its shared shader constants, so ordinary use must be untouched. For a non-negative tile and jitter whose padded reach fits in an int, the arithmetic is the same as before, and rectangles with area go through the same inflate and intersect. The opaque rectangle remains zero. The descriptions that promise padding for every rectangle need correcting, since that promise no longer holds for empty ones.

A test should pin the offset through MapInvalidRect: 11 for tile 10 with jitter 1 and with jitter -1, and 18 for jitter -8. It should check that NaN and 4e9 never shrink a rectangle, that an empty rectangle away from the origin maps to zero, and that RectInt32.LogicallyInfinite still maps to itself. For the joined mapping, the mixed case above should give (89, 89) to (211, 211) whichever of the three positions holds the empty input.

@@ -2,9 +2,11 @@
  * Declares two mosaic pixel shaders for Direct2D and the transform that tells Direct2D which
  * regions the snub-square shader reads and writes. The square shader builds its transform from its
  * own constants, while the snub-square shader exposes a native stdcall entry point that creates
- * its effect. The snub-square transform computes one padding distance at construction. Every
- * rectangle mapping grows rectangles by that distance and clamps them to the logically infinite
- * rectangle, and both region mappings expect exactly three inputs.
+ * its effect. The snub-square transform computes one padding distance at construction, and that
+ * distance is never negative, whatever the constants hold. Every rectangle mapping grows
+ * rectangles that cover pixels by that distance and clamps them to the logically infinite
+ * rectangle, while a rectangle without area maps to an empty one. Both region mappings expect
+ * exactly three inputs.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -61,7 +63,8 @@
             : RefTrackedObject, IPixelShaderTransformImpl
         {
             /// <summary>
-            /// Padding in pixels, fixed at construction and applied to every rectangle mapping.
+            /// Padding in pixels, fixed at construction and applied to every rectangle that covers
+            /// pixels. It lies between 2 and int.MaxValue.
             /// </summary>
             private readonly int maxSampleOffset;
 
@@ -71,8 +74,7 @@
             /// </summary>
             public MosaicSnubSquareShaderTransform(in MosaicSnubSquareShader shader)
             {
-                // Half the square's diagonal (tile * sqrt(2) / 2) plus the jitter range, padded.
-                this.maxSampleOffset = (int)Math.Ceiling(shader.constants.tileSize * Math.Sqrt(0.5) + shader.constants.jitterAmount) + 2;
+                this.maxSampleOffset = GetSampleOffset(shader.constants.tileSize, shader.constants.jitterAmount);
             }
 
             public void MapInputRectsToOutputRect(
@@ -83,11 +85,26 @@
             {
                 ArgumentOutOfRangeException.ThrowIfNotEqual(inputRects.Length, 3);
 
-                // MapInvalidRect ignores the index, so each input is padded by the same offset.
-                MapInvalidRect(0, inputRects[0], out RectInt32 squareRect);
-                MapInvalidRect(1, inputRects[1], out RectInt32 evenRect);
-                MapInvalidRect(2, inputRects[2], out RectInt32 oddRect);
-                outputRect = RectInt32.Union(RectInt32.Union(squareRect, evenRect), oddRect);
+                // Each input that covers pixels is padded by the same offset. An input without area
+                // has no samples to contribute, so its position must not stretch the output.
+                outputRect = RectInt32.Zero;
+                bool hasOutput = false;
+
+                for (int i = 0; i < inputRects.Length; i++)
+                {
+                    if (!HasArea(inputRects[i]))
+                    {
+                        continue;
+                    }
+
+                    MapInvalidRect(i, inputRects[i], out RectInt32 paddedRect);
+
+                    // The first padded rectangle is taken as is, which keeps the zero rectangle
+                    // out of the union.
+                    outputRect = hasOutput ? RectInt32.Union(outputRect, paddedRect) : paddedRect;
+                    hasOutput = true;
+                }
+
                 // A zero opaque rectangle declares no part of the output opaque.
                 outputOpaqueSubRect = RectInt32.Zero;
             }
@@ -97,18 +114,49 @@
                 ArgumentOutOfRangeException.ThrowIfNotEqual(inputRects.Length, 3);
 
                 // Because padding is symmetric and index-independent, one mapped rectangle serves
-                // all three inputs.
+                // all three inputs. An empty output maps to an empty rectangle, so no input pixels
+                // are requested for it.
                 MapInvalidRect(0, outputRect, out var mappedInputRect);
                 inputRects.Fill(mappedInputRect);
             }
 
             public void MapInvalidRect(int inputIndex, RectInt32 invalidInputRect, out RectInt32 invalidOutputRect)
             {
+                // Padding a rectangle without area would turn "nothing" into a block of pixels.
+                if (!HasArea(invalidInputRect))
+                {
+                    invalidOutputRect = RectInt32.Zero;
+                    return;
+                }
+
                 // Inflating in 64-bit avoids overflow when the rectangle already reaches the
                 // 32-bit limits.
                 RectInt64 inflated = RectInt64.Inflate((RectInt64)invalidInputRect, maxSampleOffset, maxSampleOffset);
                 invalidOutputRect = (RectInt32)RectInt64.Intersect(inflated, (RectInt64)RectInt32.LogicallyInfinite);
             }
+
+            /// <summary>
+            /// Compares edges, because the width of a rectangle at the 32-bit limits may not fit
+            /// in an int.
+            /// </summary>
+            private static bool HasArea(RectInt32 rect)
+            {
+                return rect.Left < rect.Right && rect.Top < rect.Bottom;
+            }
+
+            /// <summary>
+            /// Only the magnitudes of the constants count. A reach that is not a number or does
+            /// not fit in an int gives int.MaxValue.
+            /// </summary>
+            private static int GetSampleOffset(double tileSize, double jitterAmount)
+            {
+                // Half the square's diagonal (tile * sqrt(2) / 2) plus the jitter range, padded.
+                double reach = Math.Abs(tileSize) * Math.Sqrt(0.5) + Math.Abs(jitterAmount);
+                double paddedReach = Math.Ceiling(reach) + 2;
+
+                // NaN compares false, so it takes the int.MaxValue branch as well.
+                return paddedReach < int.MaxValue ? (int)paddedReach : int.MaxValue;
+            }
         }
 
     }
